Timing a service call must not break the call. If the step before the operation yields something other than this handler's own start-time carrier, the call fails today, though the operation itself is fine. Such calls should deliver their normal result, just without a timing record.

Both OnAfterOperation methods assume that what they receive as onBeforeOperation is what the same handler produced earlier, and both turn that assumption into a failure of the service call. The parameterless one casts with "as Task<DateTime>" and passes the outcome on unchecked, so a different task becomes null and, as the existing comment says, awaiting it fails when the value is fetched. The one with parameters reads Time directly off the cast, so a different provider raises a NullReferenceException inside OnAfterOperation itself. The signatures accept any Task and any IValueProvider<TParameters>, so nothing in the types rules these inputs out.

I want the missing start time to cost only the measurement. Each method does its cast first, and if that gives null it returns the operation provider it was handed. Substituting DateTime.Now as a start time would also avoid the failure, but it would log a duration that measures something else, which is worse than no record. Throwing a clearer exception would still let monitoring decide whether a business call succeeds. The price of my choice is that a wrongly wired pipeline loses its metrics quietly, and I accept that and state it in the comments.

Take Task.FromResult<Object>(null) as onBeforeOperation in the parameterless handler. At present the result provider is built with a null start task and fails on fetch; afterwards the caller gets the very same operation instance and its value. With a Task<DateTime> holding 10:00, the result provider is still built with that same task, so timing is unaffected. In the handler with parameters, a foreign provider goes from an immediate exception to the untouched operation, while its own provider still supplies Time in a completed task.

Tests should pin both sides for each handler: a foreign input returns the same operation reference, and the handler's own input still returns a PerfMonInterventionResultValueProvider<TResult>. A Task<DateTime> that is faulted or cancelled still goes through to the result provider as before; I leave that alone, since it does carry the expected type. The comments on both methods and the summary at the top need to describe the untimed path.

@@ -3,6 +3,7 @@
  * Each handler records a start time before the operation. It then wraps the operation's result in
  * a provider that, once the value is fetched, logs a record using the Class and Method stored by
  * the shared base class. OnOperation does no work in either handler.
+ * An operation whose start time is missing is passed through without timing.
  */
 using Bellelin.Core.Diagnostics.TaskBased;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -37,11 +38,16 @@
             => Task.FromResult<Object>(null);
 
         /// <summary>
-        /// The "as" cast works only for the task returned by OnBeforeOperation. Any other task
-        /// becomes null, and awaiting null would fail when the value is fetched.
+        /// The start time is carried only by the Task&lt;DateTime&gt; from OnBeforeOperation. Any other
+        /// task leaves nothing to measure from, so the operation is returned untimed.
         /// </summary>
         IValueProvider<TResult> IParameterlessInterventionHandler<TResult>.OnAfterOperation(Task onBeforeOperation, IValueProvider<TResult> operation, Task onOperation)
-            => new PerfMonInterventionResultValueProvider<TResult>(operation, this.LogService, onBeforeOperation as Task<DateTime>, this.Class, this.Method);
+        {
+            var startTime = onBeforeOperation as Task<DateTime>;
+            return startTime == null
+                ? operation
+                : new PerfMonInterventionResultValueProvider<TResult>(operation, this.LogService, startTime, this.Class, this.Method);
+        }
         #endregion
     }
 
@@ -66,11 +72,16 @@
             => Task.FromResult<Object>(null);
 
         /// <summary>
-        /// onBeforeOperation must be the provider created in OnBeforeOperation above. Its Time is
-        /// wrapped in an already-completed task to serve as the start time.
+        /// The Time of the provider created in OnBeforeOperation, wrapped in an already-completed task,
+        /// is the start time. Any other provider has none, so the operation is returned untimed.
         /// </summary>
         IValueProvider<TResult> IInterventionHandler<TParameters, TResult>.OnAfterOperation(TParameters parameters, IValueProvider<TParameters> onBeforeOperation, IValueProvider<TResult> operation, Task onOperation)
-            => new PerfMonInterventionResultValueProvider<TResult>(operation, this.LogService, Task.FromResult((onBeforeOperation as PerfMonInterventionParametersValueProvider<TParameters>).Time), this.Class, this.Method);
+        {
+            var timedParameters = onBeforeOperation as PerfMonInterventionParametersValueProvider<TParameters>;
+            return timedParameters == null
+                ? operation
+                : new PerfMonInterventionResultValueProvider<TResult>(operation, this.LogService, Task.FromResult(timedParameters.Time), this.Class, this.Method);
+        }
         #endregion
     }
 }
